In the table mapper, the per-row work in MapRows is written out twice, once for a requested page and once for the whole table. The two copies differ only in which source rows they walk, so any rule about skipping forbidden or null rows has to be kept in step by hand. MapColumns also holds each mapped column aside until after value resolution that never touches it. Please simplify both so that each rule is stated once and the column handling reads directly. Results, row and column order, paging behaviour and public signatures must stay exactly as they are.

MapRows decides first whether paging applies, and it does so only when pageNumber is at least 1 and pageSize is above 0. Each branch then carries its own complete loop. Both loops skip a row when it is forbidden and viewApplicableOnly is set, both call ToTableRow with the same id set and container, and both add the result only when it is not null. The only real difference is the sequence being walked: a range of source.Rows in one case, all of source.Rows in the other.

That shape is a trap for maintenance. The comments explaining the forbidden-row rule and the null result sit only in the paged branch, so somebody reading the other one gets the same code without the reasons. If the skipping rule changes in one loop and not in the other, a paged request and an unpaged request for the same table start to disagree, and nothing in the method would point that out. Callers do pass differing values here: the ticket repository always passes false for viewApplicableOnly, while the table data service passes the current user's option, so both sides of the rule matter.

The fix follows from where the branches differ. I choose the source rows up front with a conditional expression and then run one loop over whatever was chosen. The paging test gets a local name, isPaged, which reads well directly under the existing comment about when paging applies. I prefer a single conditional expression to a variable that is assigned and then overwritten, because it compiles as long as one of the two row sequences converts to the type of the other, without my having to spell out the source row type.

Two other routes come to mind. A LINQ chain of Where and Select would be shorter still, but propertyValueIds is a ref parameter and a lambda cannot capture one. I would have to change the public signature or add an odd local copy, and neither is worth it. Extracting a helper for the loop body would also remove the repetition, but it would need the id set, the container, the flag and the target list passed in, which is more machinery than a loop that appears only once needs.

MapColumns has a smaller case of the same excess. It stores the mapped column in col, then resolves unique cell values in an inner loop that never uses col, and only afterwards adds col to the list. That invites the reader to look for a connection between the two, although the comment there says the returned reference is not assigned to the column. Adding the result of ToTableColumn straight away removes the variable. ToTableColumn still runs before the values of that column are resolved, so the container is filled in the same sequence.

Some concrete inputs confirm the row side. With pageNumber 3 and pageSize 20, the present code walks GetRange(40, 20), and the new code selects the same range. With pageNumber 0 and pageSize 20, the present code falls to the else branch and walks every source row; now isPaged is false and source.Rows is chosen, so every row is still walked. The forbidden check keeps its operand order, so IsForbidden is still called for each row even when viewApplicableOnly is false.

One edge I deliberately leave alone is a last page that is not full. For 45 rows, page 3 of size 20 asks for 20 rows from index 40, and if Rows is an ordinary List, which it probably is, GetRange throws an ArgumentException there. The arguments are the same before and after, so whatever happens today keeps happening. Clamping the range would change what callers observe and belongs in a task of its own.

Tests should pin down equivalence, not anything new. I would cover a full page, page 0 with a positive size, and a positive page with size 0, each with viewApplicableOnly on and off and with a forbidden row among the source rows. The checks should compare the mapped rows in order and the collected property value ids. For columns, one test with at least two columns should confirm that they come back in source order and that only values whose ids were collected get resolved.

@@ -62,30 +62,20 @@
             var rows = new List<ITableRow>();
             // Paging applies only when both values are positive; otherwise every source row is
             // mapped. For example, page 3 of size 20 takes 20 rows starting at index 40.
-            if (pageNumber >= 1 && pageSize > 0)
+            var isPaged = pageNumber >= 1 && pageSize > 0;
+            var sourceRows = isPaged
+                ? source.Rows.GetRange((pageNumber - 1) * pageSize, pageSize)
+                : source.Rows;
+            foreach (var sourceRow in sourceRows)
             {
-                foreach (var sourceRow in source.Rows.GetRange((pageNumber - 1) * pageSize, pageSize))
-                {
-                    // Forbidden rows are dropped only when viewApplicableOnly is set; otherwise
-                    // they are mapped like the rest.
-                    if (TableRowMapper.IsForbidden(sourceRow) && viewApplicableOnly)
-                        continue;
-                    var row = sourceRow.ToTableRow(ref propertyValueIds, container);
-                    // ToTableRow returns null for a null source row, and such rows are left out.
-                    if (row != null)
-                        rows.Add(row);
-                }
-            }
-            else
-            {
-                foreach (var sourceRow in source.Rows)
-                {
-                    if (TableRowMapper.IsForbidden(sourceRow) && viewApplicableOnly)
-                        continue;
-                    var row = sourceRow.ToTableRow(ref propertyValueIds, container);
-                    if (row != null)
-                        rows.Add(row);
-                }
+                // Forbidden rows are dropped only when viewApplicableOnly is set; otherwise
+                // they are mapped like the rest.
+                if (TableRowMapper.IsForbidden(sourceRow) && viewApplicableOnly)
+                    continue;
+                var row = sourceRow.ToTableRow(ref propertyValueIds, container);
+                // ToTableRow returns null for a null source row, and such rows are left out.
+                if (row != null)
+                    rows.Add(row);
             }
 
             return rows;
@@ -101,7 +91,7 @@
             var columns = new List<ITableColumn>();
             foreach (var column in source.Columns)
             {
-                var col = column.ToTableColumn(container);
+                columns.Add(column.ToTableColumn(container));
                 // Only unique cell values whose id was seen in the mapped rows are resolved.
                 // Values that appear only in rows outside the page are therefore not resolved.
                 foreach (var value in column.UniqueCellValues)
@@ -113,8 +103,6 @@
                         val.ToPropertyValueRef(container);
                     }
                 }
-
-                columns.Add(col);
             }
 
             return columns;
